A file can hold many test records, and the manager remembers which one is current, but nothing lets a caller move to another record. The only route is to write the current-record number directly. That accepts 0 or numbers past the end. It also leaves the single, double or crack test panel still showing the old record. A bad number only fails later, when the speed is refreshed. Callers should be able to go to a given record, or to the next or previous one, and learn whether the move happened. The matching panel should then show that record.

Today `CurIndex` on `DataOperate` is a plain settable integer that counts from 1. `SetFile` resets it to 1 and fills the messages. After that, no method in the manager ever moves it. A caller that wants another record has to assign `CDataOperate.CurIndex` itself. Nothing checks the value, and nothing refreshes the panels. The report view already copies `CDataOperate.CurIndex` into its wave controls, so the current record clearly matters to the UI. The message setters also probably read it: the single-test setter takes `dataOperate.datas[index - 1].CSingleData.IndexSpecturm` with `index = dataOperate.CurIndex`.

The gap causes two concrete problems. First, a record change never shows up. If a caller sets `CurIndex` from 1 to 2 on a three-record single-sensor file, the single-test message keeps record 1's frequency and speed. The one later refresh, from `SetSection`, only copies `datas[CurIndex - 1].Speed` into `I32SurSpeed`. That mixes record 2's speed with record 1's other fields. Second, an out-of-range index is not caught until something indexes the list. If `CurIndex` is set to 0 or to 4 on three records and `SetSection` then runs on the open file, `SwitchSingleMessage(false)` throws.

What I want is a small record-navigation feature with two layers. `DataOperate` owns the index and the list, so it gets the bounds rule. It gains a read-only `RecordCount` equal to `datas.Count`, and a `SelectRecord(int index)` method. That method accepts only 1 to `RecordCount`. It sets `CurIndex` and returns true, or else leaves `CurIndex` untouched and returns false. `IETDataManage` owns the messages, so it gets the operations a caller uses: `MoveToRecord(int index)`, `NextRecord()` and `PreviousRecord()`. Each one returns the same bool and refreshes the panel that matches `EInfoType` when the move succeeds.

I reject rather than clamp. Next and previous are the main use. At the last record, "next" clamped to the same record would look like a success and would redo the refresh for nothing. Returning false lets a UI disable its buttons or ignore the click. For a typed "go to record N", a false result tells the caller the number was bad, and the displayed state stays as it was. Clamping would quietly show a record the user did not ask for.

Refreshing needs the same three-way dispatch that `SetFile` already has. Single fills from the file through `SwitchSingleMessage(true)`. Double calls `CDoubleTestMessage.SetValue`, and crack calls `CCrackTestMessage.SetValue`, both with the file and `CDataOperate`. I don't want that dispatch copied into a second place, so I move it into a private `FillTestMessage()` and call it from both `SetFile` and `MoveToRecord`. Inside the helper I pass `AppFile` instead of `cAppFile`. `SetFile` assigns `AppFile = cAppFile` on its first line, so the two are the same object at that point, and `SetFile` behaves exactly as before. The project message is not part of the helper. `CProjectMessage.SetValue` takes only the file, so it probably does not depend on the record, and `SetFile` still calls it before the dispatch as it does now.

For a single-sensor file the move uses `SwitchSingleMessage(true)`, not the speed-only `false` branch that `SetSection` uses. A new record has a different spectrum peak and thickness, so the whole single message has to be filled again, not just `I32SurSpeed`. This is the same path `SetFile` takes for a freshly opened file, so the panel ends up as it would if the file had been opened at that record. `SetSection` keeps its speed-only refresh, because there the record stays the same and only β changes.

One subtlety is which manager is current. The comment on `SetFile` says the message setters write into `App.GIETDataManage`. That is why `SetFile` assigns `App.GIETDataManage = this` and `App.AppFile = cAppFile` before filling anything. The Word export builds a fresh manager per file and calls `SetFile` on each, so a manager a caller keeps may no longer be the current one. If `MoveToRecord` filled messages without reclaiming that slot, the setters would probably write into whichever manager was opened last. So after a successful select, `MoveToRecord` makes this manager and its `AppFile` current again, exactly as `SetFile` does. On a failed select it changes nothing, including the global current manager, so a rejected move has no side effects.

An empty record list needs care. `RecordCount` is 0, so every index fails either the `index < 1` check or the `index > RecordCount` check. `MoveToRecord(1)` returns false before `FillTestMessage` can touch `datas[0]`. That is safer than today's direct assignment followed by a refresh, which throws. I leave the existing comment in `SwitchSingleMessage` that an empty list throws. That branch is unchanged and the comment stays true for it.

Here are two worked examples. Take a single-sensor file with three records and `CurIndex` 1 after `SetFile`. Today, setting `CurIndex = 2` leaves the single message on record 1. With the new code, `MoveToRecord(2)` returns true, `CurIndex` becomes 2, and the single message is refilled from `datas[1]`. `NextRecord()` then moves to 3 and returns true. A second `NextRecord()` asks for 4, which is more than `RecordCount` 3, so it returns false and `CurIndex` stays 3. `PreviousRecord()` from 1 asks for 0, which fails the `index < 1` check, so it also returns false.

Nothing existing is renamed or removed. `CurIndex` keeps its public setter, so the report view and the single-test setter read it as before. Code that still assigns it directly keeps today's behaviour. The two new `SelectRecord`/`MoveToRecord` names sit on different classes and don't overlap with any member that callers use. `CaculateSpeed`, `SetSection` and the order of work in `SetFile` are untouched apart from the dispatch now living in the helper.

I also mend the comments. The header describes what the manager does, so it gains a sentence on moving between records. The `CurIndex` summary points to the checked way of changing it. The `DataOperate` method's summary states the 1 to `RecordCount` range and the unchanged-on-failure rule, since callers rely on that.

For tests, the `DataOperate` part can be pinned down without `App`, the same way the existing speed tests build a `DataOperate` and add to `datas`. With two records, `SelectRecord(0)` and `SelectRecord(3)` should return false and leave `CurIndex` at its previous value. `SelectRecord(1)` and `SelectRecord(2)` should return true and set it. On an empty list, `SelectRecord(1)` should return false and `RecordCount` should be 0.

A manager-level test would check that `NextRecord` on the last record returns false without changing `CurIndex`. It would also check that a successful move on a single-type manager leaves `App.GIETDataManage` pointing at that manager. That test needs a real `CAppFile` and message setters, so it belongs with whatever fixtures already open a file, if there are any.

@@ -4,6 +4,8 @@
  * manager and file, then fills the matching message. SetSection later recomputes every record's
  * speed and refreshes the single-test speed. DataOperate shares the file's record list rather than
  * copying it, so the speeds written by CaculateSpeed land in the file's own Data objects.
+ * MoveToRecord, NextRecord and PreviousRecord change the current record within 1..RecordCount and
+ * refill the message that matches the info type; a move outside that range changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
     public class DataOperate
     {
         /// <summary>
-        /// 当前记录，从 1 开始
+        /// 当前记录，从 1 开始；用 SelectRecord 切换可检查范围
         /// </summary>
         public int CurIndex { get; set; }
         /// <summary>
         /// After SetFile this is the same list object as the opened CAppFile's datas.
         /// </summary>
         public List<Data> datas { get; set; }
+        /// <summary>
+        /// 记录条数
+        /// </summary>
+        public int RecordCount
+        {
+            get { return datas.Count; }
+        }
         /// <summary>
         /// 采样间隔（µs）
         /// </summary>
@@ -60,6 +69,20 @@
                 // × 9765.625 / 2 = 3906.25, and 3906.25 / 0.96 = 4069.01, which rounds to 4069.
                 data.Speed = (int)Math.Round(2 * data.CSingleData.Thickness / 1000.0 * frequency / Section);
             }
+        }
+
+        /// <summary>
+        /// 选择第 index 条记录（从 1 开始）。index 不在 1..RecordCount 内时不改动 CurIndex，
+        /// 返回 false；空记录表总是返回 false。
+        /// </summary>
+        public bool SelectRecord(int index)
+        {
+            if (index < 1 || index > RecordCount)
+            {
+                return false;
+            }
+            CurIndex = index;
+            return true;
         }
     }
 
@@ -125,6 +148,40 @@
         }
 
         /// <summary>
+        /// 切换到第 index 条记录（从 1 开始）并刷新当前信息类型的测试信息。
+        /// 超出范围时不做任何改动并返回 false。
+        /// </summary>
+        public bool MoveToRecord(int index)
+        {
+            if (!CDataOperate.SelectRecord(index))
+            {
+                return false;
+            }
+            // The message setters write into App.GIETDataManage, so this manager and its file
+            // become the current ones again before the messages are filled, as in SetFile.
+            App.GIETDataManage = this;
+            App.AppFile = AppFile;
+            FillTestMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// 下一条记录；已是最后一条时返回 false
+        /// </summary>
+        public bool NextRecord()
+        {
+            return MoveToRecord(CDataOperate.CurIndex + 1);
+        }
+
+        /// <summary>
+        /// 上一条记录；已是第一条时返回 false
+        /// </summary>
+        public bool PreviousRecord()
+        {
+            return MoveToRecord(CDataOperate.CurIndex - 1);
+        }
+
+        /// <summary>
         /// The message setters write into App.GIETDataManage, so this manager and its file become
         /// the current ones before the messages are filled.
         /// </summary>
@@ -154,6 +211,14 @@
             App.AppFile = cAppFile;
 
             CProjectMessage.SetValue(cAppFile);
+            FillTestMessage();
+        }
+
+        /// <summary>
+        /// 按 EInfoType 用 AppFile 与当前记录填写对应的测试信息
+        /// </summary>
+        private void FillTestMessage()
+        {
             if (EInfoType == InfoType.Single)
             {
                 // true fills the single-test message from the file and its records.
@@ -161,11 +226,11 @@
             }
             else if (EInfoType == InfoType.Double)
             {
-                CDoubleTestMessage.SetValue(cAppFile, CDataOperate);
+                CDoubleTestMessage.SetValue(AppFile, CDataOperate);
             }
             else
             {
-                CCrackTestMessage.SetValue(cAppFile, CDataOperate);
+                CCrackTestMessage.SetValue(AppFile, CDataOperate);
             }
         }
     }
